The power checks look only one level into nested families. Some fixtures and equipment put their electrical parts in a subcomponent of a subcomponent. When only that deeper part carries the circuit, the "has power" button stays disabled and the "not has power" selection misses it. Both checks should cover every nested subcomponent of the selected family instances, at any depth. Each instance should be counted once, even when the user selects a parent and its nested child together. Today that child is listed twice and can show up twice in the id lists.

Today `IsCommandAvailable` builds its list of instances in two steps. First it maps the selected ids to `FamilyInstance` objects. Then it runs one `SelectMany` over `GetSubComponentIds()` and appends those results with `AddRange`. The comment above that second step says it plainly: only one level of nesting is added, and subcomponents of subcomponents are not visited. Both deferred queries, `ConnectedElementIds` and `UnusedSystemIds`, are filtered from that list. So anything below the first nested level can never be selected by either command and never enables the button.

This is a real gap for electrical content. Shared nested families are often built in layers: a housing family holds a module, and the module holds the part that owns the electrical connector and the circuit. Take a selected instance A whose subcomponent B has its own subcomponent C, where only C is on a circuit. Today the list is [A, B]. `HasElectricalSystems` is false for both, `ConnectedElementIds.Any()` returns false, and the button is disabled even though the selection does contain a powered element.

A second, smaller flaw comes from the same structure. If the user selects both A and its nested child B, the first step already yields B. The subcomponent step yields B again, so the list is [A, B, B]. If B has a circuit, `ConnectedElementIds` enumerates B's id twice, and `UnusedSystemIds` does too when B also passes `HasUnusedElectricalSystems`. `SetElementIds` probably tolerates the repeat, but the lists are wrong as data, and the predicates run twice on the same element for nothing.

I want a single helper that takes the document and the selected ids. It returns each family instance reachable from them exactly once, walking subcomponents down to any depth. I write it as a breadth-first walk with a queue and a `HashSet<ElementId>` of ids already visited, not as plain recursion.

Breadth-first keeps the order callers get today for the first two levels. The selected instances come first, in selection order, then their direct subcomponents in parent order, and then the deeper levels follow. A depth-first recursion would slot grandchildren in between siblings, which changes the order of the selected ids for no reason.

The visited set serves two purposes. It dedupes the parent-plus-child selection case. It also guarantees the walk ends even if some odd model reports a subcomponent chain that leads back to an element already seen.

I considered just repeating the `SelectMany` step in a loop until it produces nothing new. That reuses the existing shape of the code, but it needs its own dedup anyway or it re-expands the same nodes each round. A queue with a visited set is the direct form of that idea.

I also considered adding a depth limit as an option. Nothing in the checks benefits from stopping early, though. The whole point is that the electrical part can sit at any depth, so the walk should simply cover everything.

While I replace the block, I can pass the already captured `ElementSelected` to the helper. The method then stops calling `selection.GetElementIds()` twice. `ElementSelected` keeps being assigned exactly as before, so anything that reads it later sees the same value.

Nothing else in the method needs to change. The two deferred queries are still built over `familyInstances` with `Where(...).Select(e => e.Id)`, and the comment about them re-running against the current document stays true. The return value is still `ConnectedElementIds.Any()`. `CommandNotHasPower` reads `UnusedSystemIds`, checking it for null, calling `Any()` and calling `ToList()`. It keeps compiling and now simply sees deeper instances. The field types and names do not change.

I do need to fix the comments this makes false. The file header says the command checks "the nested subcomponents of each selected family instance", which I extend to say every depth. The one-level comment in the method goes away with the code it described. The doc comment on `ConnectedElementIds` talks about "the instance list built at the last availability check", and I make it say what that list now covers.

For the examples, under the new lines the A→B→C case gives the list [A, B, C]. `HasElectricalSystems(C)` is true, so `Any()` returns true, and `Execute` selects C's id. Selecting A and B together, where B has a circuit, now gives [A, B] instead of [A, B, B], so `ConnectedElementIds.ToList()` is [B.Id] instead of [B.Id, B.Id]. Selecting a single A with one subcomponent B behaves exactly as before: [A, B].

Tests should pin down three things. A powered instance two levels below the selection enables `CommandHasPower` and ends up in its selection. Selecting a parent together with its nested child yields that child's id once in both lists. A plain one-level case still returns the same ids in the same order. The existing tests expect false without a powered instance and true with one, and they should hold unchanged. They probably use only top-level or first-level instances.

@@ -1,6 +1,6 @@
 /*
- * Checks the current selection, plus the nested subcomponents of each selected family instance,
- * for electrical circuits. It keeps two id queries in static fields: instances with any electrical
+ * Checks the current selection, plus the nested subcomponents of each selected family instance at
+ * every depth, for electrical circuits. It keeps two id queries in static fields: instances with any electrical
  * system, and instances whose circuit counts don't match their electrical connectors. The
  * availability check fills both fields. Execute here selects the first set and CommandNotHasPower
  * selects the second. The ribbon button is enabled only while some checked instance has a circuit.
@@ -20,8 +20,9 @@
     {
         static IEnumerable<ElementId> ElementSelected;
         /// <summary>
-        /// A deferred LINQ query over the instance list built at the last availability check, so
-        /// each enumeration runs HasElectricalSystems again.
+        /// A deferred LINQ query over the instance list built at the last availability check (the
+        /// selected instances and all their nested subcomponents, each once), so each enumeration
+        /// runs HasElectricalSystems again.
         /// </summary>
         internal static IEnumerable<ElementId> ConnectedElementIds;
         /// <summary>
@@ -52,20 +53,9 @@
 
             ElementSelected = selection.GetElementIds();
 
-            List<FamilyInstance> familyInstances = selection.GetElementIds()
-                .Select(e => doc.GetElement(e))
-                .OfType<FamilyInstance>()
-                .ToList();
-
-            // Only one level of nesting is added, so subcomponents of subcomponents are not
-            // visited.
-            List<FamilyInstance> familyInstanceSubComponent = familyInstances
-                .SelectMany(f => f.GetSubComponentIds())
-                .Select(e => doc.GetElement(e))
-                .OfType<FamilyInstance>()
-                .ToList();
-
-            familyInstances.AddRange(familyInstanceSubComponent);
+            // The selected instances and all their nested subcomponents, at every depth, each
+            // listed once.
+            List<FamilyInstance> familyInstances = CollectFamilyInstances(doc, ElementSelected);
 
             // Both queries are deferred, so the Any below and any later ToList run the predicates
             // again against the document as it is at that moment.
@@ -73,6 +63,46 @@
             ConnectedElementIds = familyInstances.Where(HasElectricalSystems).Select(e => e.Id);
 
             return ConnectedElementIds.Any();
+        }
+
+        /// <summary>
+        /// Collects the family instances among the given ids together with every nested
+        /// subcomponent below them, at any depth. Each instance appears once, in the order it is
+        /// first reached: the selected instances first, then their subcomponents level by level.
+        /// </summary>
+        private static List<FamilyInstance> CollectFamilyInstances(Document doc, IEnumerable<ElementId> elementIds)
+        {
+            var result = new List<FamilyInstance>();
+            var visited = new HashSet<ElementId>();
+            var pending = new Queue<FamilyInstance>();
+
+            foreach (var instance in elementIds
+                .Select(e => doc.GetElement(e))
+                .OfType<FamilyInstance>())
+            {
+                if (visited.Add(instance.Id))
+                {
+                    result.Add(instance);
+                    pending.Enqueue(instance);
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                foreach (var child in parent.GetSubComponentIds()
+                    .Select(e => doc.GetElement(e))
+                    .OfType<FamilyInstance>())
+                {
+                    if (visited.Add(child.Id))
+                    {
+                        result.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return result;
         }
 
         public bool HasElectricalSystems(FamilyInstance familyInstance)
